`OrtodoxEasterSundayOf` returns the wrong date for every year outside 1900 to 2099. It always shifts the Julian date by 13 days, although the gap between the Julian and Gregorian calendars changes over the centuries. For 2100 it returns 1 May, which is a Saturday. It should return the correct Gregorian date of Orthodox Easter Sunday for every year that `DateTime` supports. Results for 1900 to 2099 must stay as they are, and the method must keep its name and signature. Results for all other years are expected to change.

`OrtodoxEasterSundayOf` first works out Easter in the Julian calendar from `a` and `b`, then has to express that day in the Gregorian calendar. The first half is sound. The second half adds `new TimeSpan(13, 0, 0, 0)` whatever the year is, and the comment beside the return statement already admits that this gap only holds for 1900 to 2099. The method nevertheless accepts any year and gives no sign that the answer is off outside that window.

The cause is that the two calendars drift apart. The Julian calendar has a leap day in every century year, while the Gregorian calendar skips it unless the year is divisible by 400. For Easter dates the gap is therefore 12 days in 1800 to 1899, 13 days in 1900 to 2099 and 14 days in 2100 to 2199. Because Easter always falls after February, the leap day of a century year has already had its effect by then, so a single gap applies to the Easter of any given year.

Two years show the fault. For 2100, `a` is 25 and `b` is 2, so the sum is 27 and Easter is 18 April in the Julian calendar. The present lines add 13 days and return 1 May 2100, a Saturday. For 1899, `a` is 27 and `b` is 0, which gives 18 April again and a result of 1 May 1899, a Monday. An Easter Sunday that is not a Sunday is plainly wrong, and any holiday counted from it would be wrong by the same day.

I could keep the addition and compute the gap from the century with a small integer formula. That would work, but it would put hand-written calendar arithmetic where the standard library already has the rule. `System.Globalization.JulianCalendar` does this conversion, and `DateTime` has a constructor that takes a year, month and day together with a calendar. Passing the Julian month and day through it yields the Gregorian date directly, with no gap constant left to maintain.

This also removes an awkward intermediate value. Today `easterSunday` briefly holds a Julian date inside a `DateTime`, which is Gregorian by definition, and is only right after the shift. I would rather keep `month` and `day` as plain integers until the conversion. The day starts as `22 + a + b` in March, and when it exceeds 31 it moves to April with 31 subtracted. That matches the present branch: a sum of 9 still gives 31 March, and a sum of 10 gives 1 April.

With the new lines, 18 April 2100 in the Julian calendar becomes 2 May 2100, and 18 April 1899 becomes 30 April 1899, both Sundays. For 2024 the sum is 25 plus 6, so the Julian date is 22 April and the result is 5 May 2024, exactly as today. The whole 1900 to 2099 range keeps its results, because the calendar applies the same 13 days there.

Years before the Gregorian reform need a word. `DateTime` extends the Gregorian calendar backwards, so the result for 1500 is the date in that extended calendar, 10 days after the Julian one instead of 13. In the first centuries the gap becomes zero and then negative, which a calendar conversion handles without a special case. A year outside the range of `DateTime` still fails with an `ArgumentOutOfRangeException`. The calendar object can be one static read-only field, since the conversion only reads from it.

The comments that describe a 13-day correction have to go, and the method's header should say which calendar the result is in. A test should pin 1899, 1900, 2024, 2099 and 2100 to their exact dates, since these cover both edges of the old window. It should also check that the result is a Sunday for every year from 1 to 9999, which would catch most errors in the gap.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace IxvoTran.HolidayProviders
 {
 	static class Utilities
 	{
+		// Used to convert Julian dates, DateTime itself always holds a Gregorian date
+		private static readonly Calendar julianCalendar = new JulianCalendar();
+
 		public static DateTime EasterSundayOf(int year)
 		{
 			// The Date of Easter Sunday in the Gregorian calendar
@@ -35,6 +39,9 @@
 		}
 
 		// Mathematical calculation of Orthodox Easter Sunday (e.g. Greek/Russian Easter)
+		// The Easter rule works in the Julian calendar. The result is the matching date in the
+		// Gregorian calendar, for every year that DateTime supports. Before the Gregorian reform
+		// this is the Gregorian calendar extended backwards, as DateTime does it.
 		// http://en.wikipedia.org/wiki/Computus
 		// http://en.wikipedia.org/wiki/Computus#Meeus.27_Julian_algorithm
 		// http://en.wikipedia.org/wiki/Computus#Date_of_Easter
@@ -43,26 +50,22 @@
 			int a = (19 * (year % 19) + 15) % 30;
 			int b = (2 * (year % 4) + 4 * (year % 7) + 6 * a + 6) % 7;
 
-			// New calendar Date, must be corrected by 13 days, 
-			// See: http://en.wikipedia.org/wiki/Old_Calendar_Stylist_Orthodox_Churches#Description:_old_calendar_Easter
-			DateTime easterSunday;
-			// a + b ranges from 0 to 35. Values up to 9 land on 22 to 31 March, and the rest land
-			// on 1 to 26 April, all on the Julian calendar.
-			if (a + b > 9)
-				easterSunday = new DateTime(year, 4, a + b - 9);
-			else
+			// a + b counts the days from 22 March to Easter Sunday, both in the Julian calendar.
+			// It ranges from 0 to 35, so Easter falls on 22 March to 26 April there.
+			int month = 3;
+			int day = 22 + a + b;
+			if (day > 31)
 			{
-				// Falls in the previous month
-				easterSunday = new DateTime(year, 3, a + b + 22);
+				// Falls in the next month
+				month = 4;
+				day -= 31;
 			}
 
 			// Converting from Julian to Gregorian calendar
 			// Source: http://en.wikipedia.org/wiki/Old_Calendar_Stylist_Orthodox_Churches#Description:_old_calendar_Easter
-			easterSunday += new TimeSpan(13, 0, 0, 0);
-
-			// The fixed 13-day gap holds only for 1900 to 2099. Adding a TimeSpan lets late April
-			// dates roll into May.
-			return easterSunday;
+			// The gap depends on the century: 12 days for 1800 to 1899, 13 days for 1900 to 2099,
+			// 14 days for 2100 to 2199. For 2100, 18 April Julian gives 2 May Gregorian.
+			return new DateTime(year, month, day, julianCalendar);
 		}
 	}
 }
